Mission selection in the GUI manager is six copy-pasted methods, one per mission, each repeating the same unlock check, picture switching and instruction text. The arrows and the "next mission" button are three more chains of per-index branches. Changing how a mission card is shown means editing six places. Adding a mission means touching every chain. It is easy to get one branch wrong.

Rework the mission selection so each mission's instructions live in one ordered list and one piece of logic shows any mission. The arrows and next-mission should work from the mission count instead of hard-coded indices.

Visible behaviour must stay exactly as it is: the Start and locked states, the pictures, the upper-cased texts, which arrows show and when, and the return to the menu after the last mission. Mission1 to Mission6 must stay callable as they are today.

Today each of Mission1 through Mission6 sets CurrentLevel to a fixed index and then shows the mission card. It compares unlockedLevels with CurrentLevel to show either StartBtn or unlockText, hides every entry of Levelsimages, shows the one at CurrentLevel, and writes an upper-cased instruction string into Instructiontext. Only the index and the string differ between the six methods. Mission1 also sets NextBtn active and PrevBtn inactive before doing this. The other five leave the arrows alone, and whoever calls them decides the arrows.

Around these methods sit three per-index chains. rightArrowCLick branches on CurrentLevel 0 to 4. At 0 it shows both arrows before calling Mission2. At 4 it calls Mission6 and then hides NextBtn. At 5 it does nothing. leftArrowCLick mirrors this for 5 down to 1. At 5 it shows both arrows before calling Mission5. At 1 it calls Mission1 and then sets PrevBtn inactive again, which Mission1 has already done. NextMission repeats the stepping once more, with explicit arrow settings for every target. From 5 it loads scene 1, switches to MENU and shows LoadingImg.

The core problem is that the number of missions and each mission's text are spread across roughly ten hard-coded spots. A mission-card change has to be made six times. A seventh mission would need a new method plus new branches in three chains, each with its own arrow rules. The chains make the rule hard to see: step one index, show both arrows when leaving the first mission, hide Next on arriving at the last.

I want one ordered, private, read-only array of the six instruction strings. Its length is the mission count, and its last index is exposed through a small private property, LastMission. One private method, ShowMission, takes an index and does what the six bodies do now. It sets CurrentLevel, applies the unlock check, switches the pictures and writes the upper-cased text for that index. I keep the strings exactly as they are, including their spelling, and still call ToUpper at display time. Instructiontext reads the same as before, and the list stays readable in source.

The public Mission1 to Mission6 must remain. mainMenu calls Mission1 when the level panel opens, and the tests call Mission1 and Mission5 directly. Each becomes a thin wrapper that calls ShowMission with its index. Mission1 keeps setting NextBtn active and PrevBtn inactive first. Mission2 to Mission6 still leave the arrows untouched.

I considered letting every mission set its own arrows from its position, Prev hidden at 0 and Next hidden at the last index. It would be tidier, but it changes what callers observe. Calling Mission6 directly after Mission1 currently leaves NextBtn active. A tidied version would hide it, and code that relies on today's arrow state would see a difference. The task asks for the same behaviour, so arrow handling stays with the callers, as it does now.

rightArrowCLick becomes generic. If CurrentLevel is negative or already at or past LastMission, it returns. That covers today's "index 5 does nothing" and also leaves out-of-range values alone, as the current chain does when no branch matches. If CurrentLevel is 0, it shows both arrows first. Then it shows CurrentLevel + 1, and if the new CurrentLevel equals LastMission it hides NextBtn. The order matches the original: arrows before the setter when leaving index 0, and the Next hide after the setter when arriving at the last mission.

For example, with CurrentLevel 4 the present code calls Mission6 and hides Next, leaving CurrentLevel 5. The new code passes the guard because 4 is below 5, skips the index-0 step, shows index 5 and then hides Next because 5 equals LastMission. With CurrentLevel 0 both versions show Prev and Next and land on index 1 with Next still visible.

leftArrowCLick gets the mirror guard: it returns when CurrentLevel is 0 or less, or above LastMission. At LastMission it shows both arrows before stepping back, as the present branch for 5 does. At 1 it calls Mission1, which already hides Prev and shows Next. Setting PrevBtn inactive again afterwards adds nothing, so I drop that repeat. Every other index shows CurrentLevel - 1 with arrows untouched, as Mission2 to Mission5 do when called from the chain.

NextMission keeps the click sound, the timeScale reset and the switch to MISSIONSELECTION at the top. For any CurrentLevel from 0 up to but not including LastMission, it sets PrevBtn active and NextBtn active exactly when the target index is still below LastMission, then shows the target. For targets 1 to 4 that gives both arrows visible. For target 5 it gives Next hidden and Prev visible, which is what the explicit branches set today. At LastMission it still loads scene 1, sets MENU and shows LoadingImg. I keep that block and its comment as they are and only change its condition from the literal 5 to LastMission. An out-of-range CurrentLevel still does nothing beyond the state change at the top, as now.

The unlock check moves into ShowMission as a single boolean, unlockedLevels greater than CurrentLevel. It drives StartBtn active and unlockText inactive, or the reverse, and sets them in the same order as before. With unlockedLevels 2, Mission2 shows Start and Mission3 shows the locked text in both versions. The picture loop still hides all of Levelsimages before showing the selected one. The comment that said the array needs six entries for index 5 becomes one entry per mission, since the array must now match the instruction list. The comments on the two arrow handlers describe the general stepping rule instead of naming indices 4 and 5.

Other code does not need to change. Start still reads the unlock count from PlayerPrefs and CurrentLevel from LevelManager. MissionComplete still compares CurrentLevel with unlockedLevels - 1. OnPlayInMenu still calls Mission1 and repeats its arrow settings, and its comment stays true. The class header's "six missions, indices 0 to 5" still holds, because the list has six entries.

A test should pin the arrow states along a full walk. It should go right from index 0 to 5, checking that Next disappears only on reaching 5 and that a further right click leaves CurrentLevel at 5. Then it should go left back to 0, checking that Prev disappears only at 0 and that a further left click changes nothing. It should also check that NextMission from 4 lands on 5 with Next hidden and Prev shown, and that NextMission from 5 shows LoadingImg. Other checks: the unlock boundary at unlockedLevels 1 and 2, each mission's Instructiontext being the upper-cased form of its sentence, and calling Mission6 directly after Mission1 leaving NextBtn active.

@@ -51,6 +51,22 @@
 	public GameObject PrevBtn;
 	public GameObject StartBtn;
 	public GameObject unlockText;
+
+	// Instructions for each mission in selection order; the position in this list is the mission
+	// index used by CurrentLevel, Levelsimages and the saved unlock count.
+	private static readonly string[] missionInstructions = {
+		"Zombies have attacked the city station, drive the train and kill them in the tunnel",
+		"Go to the abandoned station within time and kill the Zombies to clear the mission and to go for your next destination",
+		"Beware of Zombies and there Dogs, fight back and kill them all to clear the area",
+		"Oh No ! they have got inside the train! the train is on autopilot kill the terrorists within time and get back the control of train",
+		"Zombies have attacked the station of a winter sports hill station get your train to the station within the time and kill them to clear the area",
+		"Zombies are in the train in a huge number... kill them and drive the train safely"
+	};
+
+	private int LastMission
+	{
+		get {return missionInstructions.Length - 1;}
+	}
 	
 	private static GUIManager instance;
 	
@@ -86,223 +102,95 @@
 
 	public void rightArrowCLick() {
 
-
-
-		// Each branch calls the next mission's setter, which updates CurrentLevel; moving from
-		// index 4 to the last mission hides Next, and at 5 the click does nothing.
+		// Steps to the next mission: leaving the first mission shows both arrows, arriving at the
+		// last one hides Next, and on the last mission (or outside the list) nothing happens.
+		if (CurrentLevel < 0 || CurrentLevel >= LastMission) {
+			return;
+		}
+
 		if (CurrentLevel == 0) {
-		
 			PrevBtn.SetActive (true);
 			NextBtn.SetActive (true);
-			Mission2 ();
-		}
-
-		else if (CurrentLevel == 1) {
-			Mission3 ();
-
-		}
-
-		else if (CurrentLevel == 2) {
-			Mission4 ();
-		}
-
-		else if (CurrentLevel == 3) {
-			Mission5 ();
-		}
-
-		else if (CurrentLevel == 4) {
-			Mission6 ();
+		}
+
+		ShowMission (CurrentLevel + 1);
+
+		if (CurrentLevel == LastMission) {
 			NextBtn.SetActive(false);
 		}
-		
 	}
 	
 	public void leftArrowCLick() {
 
-		// Mirrors rightArrowCLick: at index 1 it returns to the first mission and hides Prev, and
-		// at 0 nothing happens.
-		if (CurrentLevel == 5) {
-		NextBtn.SetActive(true);
-		PrevBtn.SetActive(true);
-			Mission5 ();
-		}
-
-		else if (CurrentLevel == 4) {
-			Mission4 ();
-		}
-
-		else if (CurrentLevel == 3) {
-			Mission3 ();
-		}
-
-		else if (CurrentLevel == 2) {
-			Mission2 ();
-		}
-
-		else if (CurrentLevel == 1) {
+		// Mirrors rightArrowCLick: leaving the last mission shows both arrows, returning to the
+		// first mission hides Prev, and at 0 (or outside the list) nothing happens.
+		if (CurrentLevel <= 0 || CurrentLevel > LastMission) {
+			return;
+		}
+
+		if (CurrentLevel == LastMission) {
+			NextBtn.SetActive(true);
+			PrevBtn.SetActive(true);
+		}
+
+		if (CurrentLevel == 1) {
 			Mission1 ();
-		PrevBtn.SetActive(false);
-		}
-
-	}
-
-
-
+		} else {
+			ShowMission (CurrentLevel - 1);
+		}
+	}
 
     public void Mission1()
 	{
-
 		NextBtn.SetActive(true);
 		PrevBtn.SetActive(false);
-		CurrentLevel = 0;
-		
+		ShowMission (0);
+	}
+	
+	public void Mission2()
+	{
+		ShowMission (1);
+	}
+	
+	public void Mission3()
+	{
+		ShowMission (2);
+	}
+	
+	public void Mission4()
+	{
+		ShowMission (3);
+	}
+	
+	public void Mission5()
+	{
+		ShowMission (4);
+	}
+	
+	public void Mission6()
+	{
+		ShowMission (5);
+	}
+
+	// Shows the mission at index without touching the arrow buttons; callers decide those.
+	private void ShowMission(int index)
+	{
+		CurrentLevel = index;
+
 		// A mission is playable when its index is below the unlock count; with unlockedLevels 2,
 		// index 1 shows Start and index 2 shows the locked text.
-		if (unlockedLevels > CurrentLevel) {
-			
-			StartBtn.SetActive (true);
-			unlockText.SetActive (false);
-		} else {
-			
-			StartBtn.SetActive(false);
-			unlockText.SetActive (true);
-		}
-		
-		// All pictures are hidden before the selected one is shown, so Levelsimages needs at least
-		// six entries for index 5 to be valid.
+		bool unlocked = unlockedLevels > CurrentLevel;
+		StartBtn.SetActive (unlocked);
+		unlockText.SetActive (!unlocked);
+
+		// All pictures are hidden before the selected one is shown, so Levelsimages needs one
+		// entry per mission in missionInstructions for the last index to be valid.
 		for (int i = 0; i<Levelsimages.Length; i++) {
 			Levelsimages [i].SetActive (false);
-			
-		}
-		
+		}
+
 		Levelsimages [CurrentLevel].SetActive (true);
-		Instructiontext.text = ("Zombies have attacked the city station, drive the train and kill them in the tunnel").ToUpper ();
-		
-	}
-	
-	public void Mission2()
-	{
-		
-		
-		CurrentLevel = 1;
-		
-		if (unlockedLevels > CurrentLevel) {
-			
-			StartBtn.SetActive (true);
-			unlockText.SetActive (false);
-		} else {
-			
-			StartBtn.SetActive(false);
-			unlockText.SetActive (true);
-		}
-		
-		for (int i = 0; i<Levelsimages.Length; i++) {
-			Levelsimages [i].SetActive (false);
-			
-		}
-		
-		Levelsimages [CurrentLevel].SetActive (true);
-		Instructiontext.text = ("Go to the abandoned station within time and kill the Zombies to clear the mission and to go for your next destination").ToUpper ();
-		
-	}
-	
-	public void Mission3()
-	{
-		
-		CurrentLevel = 2;
-		
-		if (unlockedLevels > CurrentLevel) {
-			
-			StartBtn.SetActive (true);
-			unlockText.SetActive (false);
-		} else {
-			
-			StartBtn.SetActive(false);
-			unlockText.SetActive (true);
-		}
-		
-		for (int i = 0; i<Levelsimages.Length; i++) {
-			Levelsimages [i].SetActive (false);
-			
-		}
-		
-		Levelsimages [CurrentLevel].SetActive (true);
-		Instructiontext.text = ("Beware of Zombies and there Dogs, fight back and kill them all to clear the area").ToUpper ();
-		
-	}
-	
-	public void Mission4()
-	{
-		
-		CurrentLevel = 3;
-		
-		if (unlockedLevels > CurrentLevel) {
-			
-			StartBtn.SetActive (true);
-			unlockText.SetActive (false);
-		} else {
-			
-			StartBtn.SetActive(false);
-			unlockText.SetActive (true);
-		}
-		
-		for (int i = 0; i<Levelsimages.Length; i++) {
-			Levelsimages [i].SetActive (false);
-			
-		}
-		
-		Levelsimages [CurrentLevel].SetActive (true);
-		Instructiontext.text = ("Oh No ! they have got inside the train! the train is on autopilot kill the terrorists within time and get back the control of train").ToUpper();
-		
-	}
-	
-	public void Mission5()
-	{
-		
-		CurrentLevel = 4;
-		
-		if (unlockedLevels > CurrentLevel) {
-			
-			StartBtn.SetActive (true);
-			unlockText.SetActive (false);
-		} else {
-			
-			StartBtn.SetActive(false);
-			unlockText.SetActive (true);
-		}
-		
-		for (int i = 0; i<Levelsimages.Length; i++) {
-			Levelsimages [i].SetActive (false);
-			
-		}
-		
-		Levelsimages [CurrentLevel].SetActive (true);
-		Instructiontext.text = ("Zombies have attacked the station of a winter sports hill station get your train to the station within the time and kill them to clear the area").ToUpper();
-		
-	}
-	public void Mission6()
-	{
-		
-		CurrentLevel = 5;
-		
-		if (unlockedLevels > CurrentLevel) {
-			
-			StartBtn.SetActive (true);
-			unlockText.SetActive (false);
-		} else {
-			
-			StartBtn.SetActive(false);
-			unlockText.SetActive (true);
-		}
-		
-		for (int i = 0; i<Levelsimages.Length; i++) {
-			Levelsimages [i].SetActive (false);
-			
-		}
-		
-		Levelsimages [CurrentLevel].SetActive (true);
-		Instructiontext.text = ("Zombies are in the train in a huge number... kill them and drive the train safely").ToUpper ();
-		
+		Instructiontext.text = missionInstructions [CurrentLevel].ToUpper ();
 	}
 
 
@@ -490,44 +378,15 @@
 		GameManager.Instance.mainstate = GameManager.MainStates.MISSIONSELECTION;
 
 		// Works like rightArrowCLick, but also switches to the mission selection state and sets
-		// both arrow buttons for each target mission.
-		if (CurrentLevel == 0) {
-		
-			NextBtn.SetActive(true);
+		// both arrow buttons for the target mission: Prev always shows, Next only before the last.
+		if (CurrentLevel >= 0 && CurrentLevel < LastMission) {
+
+			NextBtn.SetActive(CurrentLevel + 1 < LastMission);
 			PrevBtn.SetActive(true);
-			Mission2 ();
-		}
-		
-		else if (CurrentLevel == 1) {
-
-			NextBtn.SetActive(true);
-			PrevBtn.SetActive(true);
-			Mission3 ();
-			
-		}
-		
-		else if (CurrentLevel == 2) {
-
-			NextBtn.SetActive(true);
-			PrevBtn.SetActive(true);
-			Mission4 ();
-		}
-		
-		else if (CurrentLevel == 3) {
-
-			NextBtn.SetActive(true);
-			PrevBtn.SetActive(true);
-			Mission5 ();
-		}
-		
-		else if (CurrentLevel == 4) {
-
-			NextBtn.SetActive(false);
-			PrevBtn.SetActive(true);
-			Mission6 ();
-		}
-
-		else if (CurrentLevel == 5) {
+			ShowMission (CurrentLevel + 1);
+		}
+
+		else if (CurrentLevel == LastMission) {
 			// After the last mission there is no next one, so it loads scene 1 and shows the
 			// loading image.
 			Application.LoadLevel (1);
